Misuse of the planet group pool fails badly. Asking for or returning a group before the pool has been allocated ends in a bare null reference error that names neither the call nor the missing step. Returning null, or the same group twice, is accepted silently and does its damage later, in code that did nothing wrong.

These mistakes should be refused at the call that makes them, with an error that says what happened and, where there is one, which group was involved. A memory drain that arrives before allocation should simply do nothing. Correct use must behave as it does today.

The pool depends on an order of calls that it only describes in a comment: Allocate has to run before Create or Recycle, because only Allocate creates the list. Nothing in the methods enforces that. Create starts by reading _poolAvailable.Count, Recycle goes straight to _poolAvailable.AddLast(zone), and OnMemorySuppress calls _poolAvailable.Clear(). With the static field still null, each of them throws a NullReferenceException. Whoever reads that has to open the pool, notice the static field and then work out that a startup step has not happened.

Recycle has a second weakness that is harder to trace, because it does not fail at all. It appends whatever it is given. A LinkedList of a reference type accepts null as a value, so Recycle(null) succeeds and leaves a null in the list. Later some Create call takes that entry from the front, removes it and calls Reset on it, and that is where the null reference error appears. The stack trace then points at an innocent caller, possibly long after the bad call.

Returning the same group twice is worse, since no exception comes at any point. Take an allocated but empty list and a group made with Create(3, 0.5f). Recycling it twice puts the same object in the list twice. Create(7, 1f) then hands that object out, and Create(9, 2f) hands out the same object again, reset to 9 and 2. The first holder now has a group whose id reads 9 instead of 7. PlanetScene both compares grp.id with an id and recycles groups in two places, so shared instances would probably surface there as a wrong group and not as a pool fault.

For the missing allocation I want an InvalidOperationException that names the call, the group and the step that was skipped. Create(3, 0.5f) before Allocate gives a bare NullReferenceException today; with the check it says "PlanetGroupPool.Create was called for group 3:0.5 before PlanetGroupPool.Allocate.", with the decimal separator following the current culture. Recycle uses the same check with its own name and the id and rate of the group it received. One private helper, CheckAllocated, keeps the wording the same for both, and it takes the raw values so that no string is built unless the check fails. That matters in a class whose purpose is to save allocations.

The obvious alternative is to create the list on demand, so that the order stops mattering. I decide against it. The file states the order as a rule, GameInstance preallocates ten groups on purpose, and silent creation would hide a startup that has gone wrong. An explicit error keeps the contract and makes a breach easy to understand.

OnMemorySuppress is a different case. It is asked to drop pooled instances, and before allocation there are none, so the request is already satisfied. A memory drain is probably triggered from outside and can come at an awkward moment; failing there helps nobody. It should return without doing anything when the list is null and otherwise clear it exactly as now, leaving the list itself in place.

To catch the second return I need to know whether a group has already been handed back. Calling Contains on the list would answer that without extra state, but it walks the list on every Recycle, and a scene that returns many groups would pay for it each time. A bool on PlanetGroup costs one comparison. I make it internal, so it does not join the public members beside id and rate, and PlanetSceneWriter writes only id and rate by name, so that output is unaffected. Recycle sets it after all the checks have passed, and Create clears it just before the instance goes out. I keep the clearing out of Reset, because resetting a stale reference should not disguise a second return.

There are a few edges to settle. Groups that Allocate puts in the list never carry the mark, which is harmless, since nobody outside holds a reference to them yet and Create writes false anyway. A group that was recycled and then dropped by a memory drain keeps its mark, so returning it again is still refused; the message therefore says it has already been recycled and does not claim it is in the pool. Recycle tests for null first, because the later checks read the group's fields, so Recycle(null) gives an ArgumentNullException even before allocation. Every check comes before AddLast, so a refused call leaves the list as it was.

The visible consequence is that a double return now stops the caller instead of passing silently. PlanetScene recycles n.Value in one place and group in another, and it still has to be checked that a group returned singly has also left the collection that the other place goes through. If it has not, that is a real defect that the pool has been concealing, and the message will give the id and rate to start from.

Tests should pin down that Create and Recycle before Allocate throw InvalidOperationException with the method name and the group in the text, and that OnMemorySuppress is quiet at that point. They should also cover Recycle(null), a second Recycle of one group, and a second Recycle after a memory drain. Just as important is the ordinary cycle: create, recycle, create again, recycle again must pass, since that proves the mark is cleared. Because the list is static, the cases that need an unallocated pool have to run before anything allocates it, or reset the field through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds an id and a rate as a reusable object, with a static free list that hands instances out
  * and takes them back to save allocations. Allocate must run before Create or Recycle, because
- * only Allocate creates the list. Create takes the front instance and reinitialises it through
- * Reset, or builds a new one when the list is empty. Recycle appends to the back.
+ * only Allocate creates the list; until then both throw InvalidOperationException. Create takes
+ * the front instance and reinitialises it through Reset, or builds a new one when the list is
+ * empty. Recycle appends to the back, and refuses null and a group that was already handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public int id;
         public float rate;
+
+        /// <summary>
+        /// True from the moment the group is recycled until Create hands it out again. Only
+        /// PlanetGroupPool writes it, to refuse a second Recycle of the same group.
+        /// </summary>
+        internal bool recycled;
 
         public PlanetGroup()
         {
@@ -61,6 +68,8 @@
 
         public static PlanetGroup Create(int id, float rate)
         {
+            CheckAllocated("Create", id, rate);
+
             var cnt = _poolAvailable.Count;
 
             if (cnt <= 0)
@@ -70,20 +79,59 @@
 
             var result = _poolAvailable.First.Value;
             _poolAvailable.RemoveFirst();
+            result.recycled = false;
             return result.Reset(id, rate);
         }
 
+        /// <summary>
+        /// Takes a group back. A bad call is refused here, before the list changes, because a null
+        /// or a duplicate in the list would only do harm in some later Create.
+        /// </summary>
         public static void Recycle(PlanetGroup zone)
         {
+            if (zone == null)
+            {
+                throw new ArgumentNullException("zone", "PlanetGroupPool.Recycle was called without a group.");
+            }
+
+            CheckAllocated("Recycle", zone.id, zone.rate);
+
+            if (zone.recycled)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlanetGroupPool.Recycle was called for group {0}:{1}, which has already been recycled.",
+                    zone.id, zone.rate));
+            }
+
+            zone.recycled = true;
             _poolAvailable.AddLast(zone);
         }
 
         /// <summary>
+        /// Takes the plain values so that no text is built unless the check fails.
+        /// </summary>
+        static void CheckAllocated(string operation, int id, float rate)
+        {
+            if (_poolAvailable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlanetGroupPool.{0} was called for group {1}:{2} before PlanetGroupPool.Allocate.",
+                    operation, id, rate));
+            }
+        }
+
+        /// <summary>
         /// Drops every pooled instance whatever the drain type. The list itself stays allocated, so
-        /// Create keeps working by constructing new objects.
+        /// Create keeps working by constructing new objects. Before Allocate there is nothing to
+        /// drop, so the call does nothing.
         /// </summary>
         public static void OnMemorySuppress(EMemoryDrainType type)
         {
+            if (_poolAvailable == null)
+            {
+                return;
+            }
+
             _poolAvailable.Clear();
         }
     }
